The role resource names for this game are only available as loose constants. Code that needs the image for a role index, body state or level has to pick the right constant by hand or build the string itself.

When the index, state or level is wrong, the result is a name that does not exist in the bundle. The later asset load then fails with nothing saying why.

This trap is easy to hit: the sit-down names use "SitDown" in mixed case and their face images end in "facade". I want lookups that return the exact existing names for valid input. For invalid input they should fail straight away with a message that names the bad value and the valid range or choices.

The class is a flat list of string constants. It has ten head names for roles 0 to 4, in gray and light variants. It has body names for five states, each with a facade and a back image per role. It has eight level marks. There is no code in it at all, so nothing can say whether a given role index, state or level is one the bundle actually holds. Any caller that works from a seat or role number has to map it to a constant itself. The short path is concatenation, and that is where mistakes creep in silently.

The naming is not uniform, which makes silent mistakes likely. The sit-down images are "role_body_SitDown_0_facade" with a capital S and D, while the other states are lowercase. The constant is called Role_Body_SitDown_0_Face, but its value ends in "_facade". "waitting" is spelled with a double t. Role indices run from 0 while level marks run from 1. A caller building "role_body_sitdown_0_facade" or "role_head_5_light" gets a perfectly ordinary string. The failure only shows later as a missing asset, far from the cause.

The diagnostics therefore belong here, next to the names, in lookup methods. I will add GetHeadName(roleIndex, gray), GetBodyName(state, roleIndex, facade) and GetLevelName(level). Each returns exactly the string of the existing constant for valid input. Each throws with a message naming the bad value and the accepted range or set. Logging a warning and returning the malformed name would only push the problem to the asset loader again. An exception at the point of the wrong call is the clearest diagnostic this file can give without depending on any engine logging API. The file uses nothing beyond the core library, so I only need `using System;` for the exception types, Array and String.Join.

I considered building a lookup table out of the existing constants instead of composing strings. The composed strings follow the constants' pattern exactly: "role_head_" + index + "_gray"/"_light", "role_body_" + state + "_" + index + "_facade"/"_back", and "role_level_" + level. The state list keeps the exact casing and spelling of the constants: "SitDown", "playing", "waitting", "happiness", "sad". Composition keeps each method short. The state check against that list is what stops a wrong-case "sitdown" from slipping through. None of the existing constants change name or value, so every current use keeps compiling and gets the same strings.

The role range check is shared by head and body lookups in one private helper. It takes the calling method's name so the message says which lookup failed. The helper compares against a new RoleCount of 5, which matches the five roles the constants cover. The message spells out that role indices are 0-based and that role 1 is index 0, because the comments in this class number roles from 1 while the names number them from 0. Levels get their own bound, MaxLevel of 8, checked as 1 to 8 inclusive. ArgumentOutOfRangeException is built with the parameter name and the actual value, so the runtime also appends the offending value to the message.

Some examples. GetHeadName(2, true) gives "role_head_2_gray", the same as Role_Head_2_Gray. GetHeadName(5, false) today would become "role_head_5_light" by hand and load nothing. With the new method it throws ArgumentOutOfRangeException for "roleIndex". The message reads "GetHeadName: role index must be between 0 and 4 (role index is 0-based, role 1 is index 0)" and reports the actual value 5. GetBodyName("SitDown", 0, true) gives "role_body_SitDown_0_facade". GetBodyName("sitdown", 0, true) throws ArgumentException for "state", listing "SitDown, playing, waitting, happiness, sad". GetLevelName(8) gives "role_level_8" and GetLevelName(0) throws.

For edge cases, a null state is handled by Array.IndexOf returning -1, so it gets the unknown-state message rather than a NullReferenceException. Negative indices fail the lower bound. The state check runs before the index check, so a call wrong in both reports the state first.

A test should go through every role index and both variants for heads and every state for bodies. It should assert that each result equals the corresponding constant, since that pins the composed strings to the real names. It should also check that index 5, index -1, a wrongly cased state, null, and levels 0 and 9 each throw the stated exception type with the parameter name set.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 岩壁黑桃角色资源名在资源包里
 /// </summary>
@@ -45,6 +47,20 @@
     public const string Role_Head_4_Light = "role_head_4_light";
 
     /// <summary>
+    /// 角色数量（角色索引从0开始）
+    /// </summary>
+    public const int RoleCount = 5;
+
+    /// <summary>
+    /// 按角色索引取头像资源名，索引越界时抛出包含有效范围的诊断信息
+    /// </summary>
+    public static string GetHeadName(int roleIndex, bool gray)
+    {
+        CheckRoleIndex(roleIndex, "GetHeadName");
+        return "role_head_" + roleIndex + (gray ? "_gray" : "_light");
+    }
+
+    /// <summary>
     /// 角色1坐下时正面图片
     /// </summary>
     public const string Role_Body_SitDown_0_Face = "role_body_SitDown_0_facade";
@@ -269,6 +285,19 @@
     /// </summary>
     public const string role_body_sad_4_back = "role_body_sad_4_back";
 
+    private static readonly string[] BodyStates = { "SitDown", "playing", "waitting", "happiness", "sad" };
+
+    /// <summary>
+    /// 按状态和角色索引取身体图片资源名，状态未知或索引越界时抛出诊断信息
+    /// </summary>
+    public static string GetBodyName(string state, int roleIndex, bool facade)
+    {
+        if (Array.IndexOf(BodyStates, state) < 0)
+            throw new ArgumentException("GetBodyName: unknown role body state '" + state + "', expected one of: " + string.Join(", ", BodyStates), "state");
+        CheckRoleIndex(roleIndex, "GetBodyName");
+        return "role_body_" + state + "_" + roleIndex + (facade ? "_facade" : "_back");
+    }
+
     /// <summary>
     /// 角色1等级标识
     /// </summary>
@@ -301,4 +330,25 @@
     /// 角色8等级标识
     /// </summary>
     public const string role_Level_8 = "role_level_8";
+
+    /// <summary>
+    /// 最高等级（等级从1开始）
+    /// </summary>
+    public const int MaxLevel = 8;
+
+    /// <summary>
+    /// 按等级取等级标识资源名，等级越界时抛出包含有效范围的诊断信息
+    /// </summary>
+    public static string GetLevelName(int level)
+    {
+        if (level < 1 || level > MaxLevel)
+            throw new ArgumentOutOfRangeException("level", level, "GetLevelName: role level must be between 1 and " + MaxLevel);
+        return "role_level_" + level;
+    }
+
+    private static void CheckRoleIndex(int roleIndex, string caller)
+    {
+        if (roleIndex < 0 || roleIndex >= RoleCount)
+            throw new ArgumentOutOfRangeException("roleIndex", roleIndex, caller + ": role index must be between 0 and " + (RoleCount - 1) + " (role index is 0-based, role 1 is index 0)");
+    }
 }
